When any step of this example run goes wrong, the whole program dies with a bare unhandled exception. A script that throws while a frame plays, or while a button such as Play, Level1, ok or Next is pressed, gives a stack trace that does not say which step or scene the run had reached. A start scene that never becomes active is not caught at all, and every later line prints against the wrong scene. The run should stop with one plain line naming the step, frame and scene, keep the original error for detail, and end with a failing exit code.

This program stands in for the engine. It loads the start scene, builds each scene's objects and wires their fields, plays frames through `Frames`, and calls the button handlers directly: `menu.Play`, `select.Missionone`, `select.Level1`, `level.ok`, `level.pausecharacter`, `level.resume` and `level.Next`. It also fires `Host.Enter` for the finish trigger. Almost all the real work happens inside game scripts called from these points, during a `Host.Frame` call or a handler call. None of these calls is guarded.

Any exception therefore escapes `Main` unhandled. The runtime prints its own report and ends the process. That report names the method that threw. It does not say which press or which frame of which batch the run had reached, or which scene was active. Those are exactly what a reader of this example needs, because the same script classes (`controller` appears three times) run in several scenes with different fields wired. A `NullReferenceException` inside a `controller` method could come from the menu, the level select or the level, and the trace alone does not say which.

There is a second weakness. After `SceneManager.LoadScene("start")` and one frame, the first line prints `Scene()` as it is. If the host never made the start scene active, that line prints whatever name it finds, for example an empty one. The run then goes on and builds the level select objects under a wrong premise. Every later line looks plausible and is wrong. This is the one scene name the program itself asserts, so it is the one place where I can check the outcome rather than only report exceptions.

I want context added where the failure happens, and one clean report at the top. For frames, `Frames` grows a `during` argument that names the step it follows. Each `Host.Frame` call is wrapped, and a failure is rethrown as an `InvalidOperationException` whose message reads "frame {i + 1} of {count} {during} failed in scene "{name}": {original message}". The original exception stays as the inner exception. A failure on the fourth of the ten driving frames then reads "frame 4 of 10 after ok failed in scene "…": …", and it points straight at the driving stretch.

For presses I add a small `Step(string what, Action action)` beside `Scene()`. It runs the action and rethrows a failure the same way: "{what} in scene "{name}" failed: {message}", with the original as the inner exception. The handlers are parameterless void methods, already called as `menu.Play()` and so on, so they pass as method groups: `Step("Play", menu.Play)`. The trigger becomes `Step("entering the finish", () => Host.Enter(finish, body))`. I considered a try/catch around each call inside `Main`. That would repeat the same catch eight times and bury the walkthrough, which should keep reading like the list of things a player does.

The top-level report needs a catch around everything. Wrapping the body of `Main` in a try block would re-indent the whole method. Instead the existing body becomes `Run`, and `Main` becomes a short try/catch that calls it. `Main` stays `public static void`, so the entry point keeps its signature. In the catch I write "example stopped: {message}" to `Console.Error`, so it does not mix with the step lines on standard output. Then I write the underlying cause, the inner exception if there is one and otherwise the exception itself, so the full type, message and stack trace are still there. Finally I set `Environment.ExitCode = 1`, so anything driving the example still sees a failure, just as it did when the exception was unhandled.

The start check goes right after the first frame. If `Scene()` is not "start", `Run` throws an `InvalidOperationException` reading "scene "start" did not load; active scene is "{name}"". Take an empty active scene name. Today the first output line reads ": time scale …" and the run continues. With the check, nothing about time scale is printed. Standard error shows "example stopped: scene "start" did not load; active scene is """ followed by the exception, and the exit code is 1. Scene names are quoted in all the new messages so that an empty or space-padded name stays visible.

A second example is a handler that throws. Suppose `select.Level1()` throws a `NullReferenceException` with the usual message. Today the process ends with the runtime's unhandled-exception report, and the "Level1: scene …" line never appears. Afterwards standard error shows "example stopped: Level1 in scene "…" failed: Object reference not set to an instance of an object.", followed by the `NullReferenceException` with its own stack trace, and the exit code is 1. Everything printed before the failure is unchanged.

I am not adding checks on other scene names or panel states. The program does not state which scene `Play`, `Level1` or `Next` should lead to. Guessing would turn a walkthrough that only reports into one that can fail for the wrong reason. The existing output lines keep their text and order, and when nothing throws the run prints exactly what it prints today.

The `during` labels are "after loading start", "after setting up level select", "after Level1" and "after ok". Each names the last thing done before that batch of frames, which matches how the walkthrough is read. The message also carries the scene name taken at the moment of failure, because a frame can itself switch scenes. `Scene()` is a static method declared below `Frames`, and C# resolves that without trouble.

There are a few edge cases. An exception thrown by the start check comes from `Run` itself and has no inner exception, so the catch prints it whole. If a handler throws an exception that is already one of these wrapped ones, it simply gets wrapped once more, which only adds context. Exceptions that the scripts catch themselves are untouched.

A test should pin down four things. A clean run prints the same lines as now and leaves the exit code at 0. A handler that throws yields a single "example stopped:" line naming that button and the active scene, followed by the original exception, with exit code 1. A throw on frame N of a batch names "frame N of count" and the right `during` label. A start scene that does not become active stops the run before the first status line.

@@ -17,24 +17,67 @@
         return go;
     }
 
-    static void Frames(int count)
+    // Plays frames; a script that throws is reported with the frame number, the step it follows
+    // and the active scene, keeping the original exception as the cause.
+    static void Frames(int count, string during)
     {
         for (int i = 0; i < count; i++)
-            Host.Frame(0.02f);
+        {
+            try
+            {
+                Host.Frame(0.02f);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("frame {0} of {1} {2} failed in scene \"{3}\": {4}",
+                    i + 1, count, during, Scene(), e.Message), e);
+            }
+        }
     }
 
     static string Scene() => SceneManager.GetActiveScene().name;
 
+    // Does what a player does (presses a button, drives into a trigger); a script that throws is
+    // reported with the step and the active scene, keeping the original exception as the cause.
+    static void Step(string what, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("{0} in scene \"{1}\" failed: {2}",
+                what, Scene(), e.Message), e);
+        }
+    }
+
     public static void Main()
+    {
+        try
+        {
+            Run();
+        }
+        catch (Exception e)
+        {
+            Console.Error.WriteLine("example stopped: {0}", e.Message);
+            Console.Error.WriteLine(e.InnerException ?? e);
+            Environment.ExitCode = 1;
+        }
+    }
+
+    static void Run()
     {
         SceneManager.LoadScene("start");
         var menu = Make("controller").AddComponent<controller>();
         menu.loadingpanal = Make("loadingpanal", false);
-        Frames(1);
+        Frames(1, "after loading start");
+        if (Scene() != "start")
+            throw new InvalidOperationException(string.Format("scene \"start\" did not load; active scene is \"{0}\"", Scene()));
         Console.WriteLine("{0}: time scale {1}, audio paused {2}", Scene(), Time.timeScale, AudioListener.pause);
 
         var loading = menu.loadingpanal;
-        menu.Play();
+        Step("Play", menu.Play);
         Console.WriteLine("Play: loading panel shown {0}, scene {1}", loading.activeSelf, Scene());
 
         var select = Make("controller").AddComponent<controller>();
@@ -65,14 +108,14 @@
         levels.missiontwo = Locked("missiontwo");
         levels.missionthree = Locked("missionthree");
         PlayerPrefs.SetInt("level1", 3);
-        Frames(1);
+        Frames(1, "after setting up level select");
         Console.WriteLine("{0}: saved progress {1} unlocks {2}", Scene(), levels.levelmanage,
             string.Join(", ", buttons.FindAll(b => b.interactable).ConvertAll(b => b.gameObject.name)));
 
-        select.Missionone();
+        Step("Missionone", select.Missionone);
         Console.WriteLine("Missionone: level panel {0}, mission one's levels {1}, mission list {2}",
             select.levelpanal.activeSelf, select.levelone.activeSelf, select.missionpanal.activeSelf);
-        select.Level1();
+        Step("Level1", select.Level1);
         Console.WriteLine("Level1: scene {0}", Scene());
 
         var car = Make("Player");
@@ -97,29 +140,29 @@
         var finishpoint = finish.AddComponent<carfinishpoint>();
         finishpoint.onscreen = hud;
         finishpoint.levelcleared = Make("levelcleared", false);
-        Frames(1);
+        Frames(1, "after Level1");
         Console.WriteLine("{0}: instructions shown {1}, time scale {2}", Scene(), level.instructionpanal.activeSelf, Time.timeScale);
 
-        level.ok();
+        Step("ok", level.ok);
         Console.WriteLine("ok: instructions shown {0}, HUD shown {1}, time scale {2}", level.instructionpanal.activeSelf,
             hud.activeSelf, Time.timeScale);
         vehicle.speed = 15f;
         vehicle.throttleInput = 1f;
-        Frames(10);
+        Frames(10, "after ok");
         Console.WriteLine("Driving at {0} m/s: speed {1} km/h, gear {2}, needle {3} degrees", vehicle.speed,
             meter.speedText.text, meter.gearText.text, meter.speedoMeterNeedle_texture.rotation.eulerAngles.z);
 
-        level.pausecharacter();
+        Step("pausecharacter", level.pausecharacter);
         Console.WriteLine("pausecharacter: pause panel {0}, time scale {1}, audio paused {2}", level.pausepanal.activeSelf,
             Time.timeScale, AudioListener.pause);
-        level.resume();
+        Step("resume", level.resume);
         Console.WriteLine("resume: pause panel {0}, time scale {1}, audio paused {2}", level.pausepanal.activeSelf,
             Time.timeScale, AudioListener.pause);
 
-        Host.Enter(finish, body);
+        Step("entering the finish", () => Host.Enter(finish, body));
         Console.WriteLine("Car at the finish: level cleared {0}, HUD shown {1}, time scale {2}",
             finishpoint.levelcleared.activeSelf, hud.activeSelf, Time.timeScale);
-        level.Next();
+        Step("Next", level.Next);
         Console.WriteLine("Next: scene {0}", Scene());
     }
 }
